A cross-fade between two controls gives the caller no sign that it has finished. Code that wants to start something once the new window is fully shown has to run its own timer with the same duration. Let callers optionally supply an action to run once, after both fades have finished, and never for a cross-fade that was interrupted. Existing calls must behave as they do now.

DFCrossFade cancels whatever runs on the two controls, shows the incoming one at opacity 0 and starts two tweens of equal length. The only completion handler sits on the outgoing tween, and it does private housekeeping: it hides the control and sets its opacity back to 1. Nothing reaches the caller. DFPanelLoose fades from its loose window to its retry window over 0.3 seconds; if it wanted to act when the retry window is fully visible, it would need a separate 0.3 second delay, which would still go off if the fade were cancelled in between.

The obvious place for a notification is the end of the existing outgoing handler, but I don't think that is right. Suppose A fades to B, and halfway through a second call fades B to C. That call cancels the tweens on B and C only, so the tween on A carries on and its handler still hides A. A notification fired from there would announce that B had arrived while B is already fading out. Hooking only the incoming tween has the opposite flaw: it may fire in the same frame before the outgoing control has been hidden, depending on the order in which LeanTween processes the two.

So I count both fades down and run the caller's action when the count reaches zero. The counter is a local captured by the handlers, so each call has its own and overlapping cross-fades cannot mix. The outgoing handler counts down after Hide and the opacity reset, so the action always finds the old control hidden and back at opacity 1, whichever tween ends last. In the A, B, C case the first call's count stops at 1 and its action never runs, while the second call reports normally. This assumes that LeanTween.cancel drops a tween without calling its completion handler, which is probably so in the bundled version but should be checked.

The new parameter goes last and defaults to null, so a three-argument call such as DFCrossFade(m_windowLoose, m_windowRetry, 0.3f) compiles as before. For it the count still reaches zero, the null check skips the action, and the opacities, the Show and the Hide are unchanged. With a fourth argument that opens a dialog, the same 0.3 second fade has no way to accept it today; afterwards the dialog opens once, when both tweens are done. Since an interrupted fade stays silent, the summary has to say so, or someone will put essential cleanup in the action.

A test should pin down three things: the action runs exactly once after an undisturbed fade, with the outgoing control hidden and at opacity 1; it does not run when either control is taken over by another cross-fade midway; and a call without an action finishes without an exception.

@@ -64,8 +64,12 @@
     /// its current opacity to 0; afterwards the outgoing control is hidden and reset to opacity 1
     /// so a later Show appears fully opaque. Cancelling both first keeps earlier tweens from
     /// fighting these.
-    /// </summary>
-    public static void DFCrossFade(dfControl controlToHide, dfControl controlToShow, float time)
+    /// The optional onComplete runs once, after both fades have ended and the outgoing control is
+    /// hidden. It does not run if either fade is cancelled, e.g. by another cross-fade that takes
+    /// over one of the controls, so it must not hold cleanup that always has to happen.
+    /// </summary>
+    public static void DFCrossFade(dfControl controlToHide, dfControl controlToShow, float time,
+        Action onComplete = null)
     {
         LeanTween.cancel(controlToHide.gameObject);
         LeanTween.cancel(controlToShow.gameObject);
@@ -73,11 +77,27 @@
         controlToShow.Opacity = 0;
         controlToShow.Show();
         
-        LeanTween.value(controlToShow.gameObject, DFUpdateOpacity, 0, 1, time).setOnUpdateParam(controlToShow);
+        // Both fades count down, because the outgoing one can finish even when the incoming one
+        // has been cancelled.
+        int fadesLeft = 2;
+        Action fadeDone = () =>
+            {
+                --fadesLeft;
+                if (fadesLeft == 0 && onComplete != null)
+                {
+                    onComplete();
+                }
+            };
+        
+        LeanTween.value(controlToShow.gameObject, DFUpdateOpacity, 0, 1, time).setOnUpdateParam(controlToShow).setOnComplete(x =>
+            {
+                fadeDone();
+            });
         LeanTween.value(controlToHide.gameObject, DFUpdateOpacity, controlToHide.Opacity, 0, time).setOnUpdateParam(controlToHide).setOnComplete(x =>
             {
                 controlToHide.Hide();
                 controlToHide.Opacity = 1;
+                fadeDone();
             });
     }
 
